A quarterly report line keeps BNJE, LJJE and SQLJJE as plain text and accepts anything, so a mistyped amount goes unremarked until some later code tries to read it as a number, far from the cell that caused it. The row should be able to tell bound controls, through the platform's usual data error reporting, which amount is not a number and what was entered. It should also give a summary naming the row, and point out full-width characters specifically. Blank amounts are fine. Assignments must keep storing any text and never throw.

The class holds its amounts as strings, and its summary says outright that neither the constructor nor any setter validates input. The BNJE setter shows what that means: it stores the value, calls RaisePropertyChanged and is done. LJJE and SQLJJE do the same. If someone types 12a into the cell bound to BNJE, the row accepts it, announces the change and has no way to say that the text is not an amount.

The cost falls on whoever parses the text next. That code is probably a save, submit or print step working over a whole list of rows, and all it can get from a failed parse is a generic format exception. By then the column and the line are no longer obvious. The row itself knows both: it has the column titles in its own documentation and carries ID and Project1 to identify the line.

The obvious alternative is to throw from the setters, and I reject it. These setters are also used from code: UCIncomeTaxA fills a row from stored data, including row.SQLJJE = jcsj.LJJE. An exception there would stop a report from loading because of one old value, which is worse than the present silence. Turning the properties into decimals is out as well, since callers assign and read strings.

IDataErrorInfo from System.ComponentModel fits better. It lets an object keep a bad value and describe the problem when a binding asks. The text stays in the cell where the user can correct it, and code that never asks sees no difference. The setters stay exactly as they are, so every assignment still stores first and notifies afterwards, and a binding that validates data errors can ask again once it is notified.

I implement the interface explicitly. A public Error property and a public indexer would become part of the row's visible surface, and anything that walks public properties, such as a grid generating columns or a serializer, could pick them up. With explicit members they are reachable only through the interface, and the helper properties are private, so the set of bindable properties does not grow.

I limit the check to BNJE, LJJE and SQLJJE because those three are documented as amounts under the 金额 titles and share the JE ending. Several other string properties might hold numbers too, but their meaning is less certain, and a false complaint about a code would be worse than none. For any other column name the indexer answers with an empty string, which is the interface's way of saying there is nothing wrong.

Each amount gets a small private property next to it that pairs its Chinese title with its field. That keeps the title beside the documentation it comes from, and both the indexer and the row summary read the same three properties. The messages are computed on every request instead of being stored by the setter. The work is tiny, and there is no second copy of the state that could fall out of step with the text.

For parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts a sign, a decimal point, thousands separators and surrounding spaces, so 1,200.50 and -5 pass. It refuses exponent notation such as 1E5, which is what a plain decimal parse does by default, so text the row calls good is text an ordinary reader can use. The fixed culture keeps the verdict from depending on the machine's regional settings.

One mistake deserves its own message. With a Chinese input method it is easy to type full-width digits, and 123 looks almost right on screen while decimal parsing rejects it. Being told only that it is not a valid number would leave the user staring at what seems to be a number. So after a failed parse I look for characters from U+FF01 to U+FF5E and, if one is there, ask for half-width digits instead. An ideographic full stop lies outside that range and gets the general message.

Take BNJE set to 12a on a row whose ID is 3. Under the present lines the value is stored, the notification goes out and nothing else happens. Under the new ones the same two things happen, and asking the interface for BNJE gives 本年金额“12a”不是有效的数字. Asking for the row's Error gives the same text with 序号3: in front of it.

Now take LJJE set to 500, with the other amounts empty and ID still null. Today that is silent too. Afterwards the LJJE message is 累计金额“500”含有全角字符,请改用半角数字. The summary falls back to Project1 as its heading, or has no heading if Project1 is empty as well. ID is a nullable int, so that fallback is needed: a row without a number must not produce a heading with a hole in it.

Null, empty and whitespace-only amounts count as not filled in and give no message, since a fresh row starts with all three null and should not light up with errors. A number too large for decimal fails the parse and is called invalid, which is blunt but useful, because it could not be read as a decimal anyway. When several amounts are bad, the summary joins their messages with a full-width semicolon under a single heading.

Two things still have to be checked elsewhere. A binding shows these messages only if it validates on data errors, so the grid columns probably need that switched on before users see anything. If BaseEntity already implements the same interface, this class's version takes over for the row, and any checks made there would have to be brought in. It is also worth checking whether some line legitimately carries a percentage or a dash in an amount column, since either would now be described as invalid, though still stored.

A test should cast a row to IDataErrorInfo and pin down the cases above: null and blank give empty strings, 1,200.50 passes, 12a and the full-width 500 each give their own message, and a column such as ZJ stays quiet. It should check the summary with ID set, with only Project1 set and with neither, and with two bad amounts at once. Most important, it should assert that the bad text reads back unchanged and that the property notification is still raised, because callers depend on assignments that never fail.

@@ -6,13 +6,17 @@
  * property name, so every assignment, even of an unchanged value, is announced. ID is the only
  * member that is not a string; it is a nullable int that stays null until assigned.
  */
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
-    /// Neither the constructor nor any setter validates input: amounts are strings, so formatting
-    /// and parsing are left to whoever reads or writes them.
+    /// Neither the constructor nor any setter rejects input: amounts are strings and are stored as
+    /// given. An amount that is not a number is described through IDataErrorInfo, which is
+    /// implemented explicitly so that the row gains no further public properties.
     /// </summary>
-    public class QuarterlyReportA2014Entity : BaseEntity
+    public class QuarterlyReportA2014Entity : BaseEntity, IDataErrorInfo
     {
         public QuarterlyReportA2014Entity()
         {
@@ -33,6 +37,14 @@
                 _BNJE = value;
                 RaisePropertyChanged("BNJE");
             }
+        }
+
+        /// <summary>
+        /// What is wrong with BNJE, or an empty string.
+        /// </summary>
+        string BNJEError
+        {
+            get { return DescribeAmount("本年金额", _BNJE); }
         }
 
         /// <summary>
@@ -78,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Heading that identifies the row in its error summary: the number if there is one,
+        /// otherwise the project text, otherwise nothing.
+        /// </summary>
+        string RowHeading
+        {
+            get
+            {
+                if (_ID.HasValue)
+                {
+                    return "序号" + _ID.Value + ":";
+                }
+                return string.IsNullOrEmpty(_Project1) ? string.Empty : _Project1 + ":";
+            }
+        }
+
         string _LJJE;
         /// <summary>
         /// 累计金额
@@ -96,6 +124,14 @@
         }
 
         /// <summary>
+        /// What is wrong with LJJE, or an empty string.
+        /// </summary>
+        string LJJEError
+        {
+            get { return DescribeAmount("累计金额", _LJJE); }
+        }
+
+        /// <summary>
         /// Project1 and Project2 are stored independently; neither setter touches the other, so a
         /// caller that fills both must set both.
         /// </summary>
@@ -165,6 +201,14 @@
             }
         }
 
+        /// <summary>
+        /// What is wrong with SQLJJE, or an empty string.
+        /// </summary>
+        string SQLJJEError
+        {
+            get { return DescribeAmount("实际累计金额", _SQLJJE); }
+        }
+
         string _SNYNSSDE;
         /// <summary>
         /// 上缴营业税额
@@ -330,5 +374,64 @@
                 RaisePropertyChanged("SDSJBYHSLX");
             }
         }
+
+        /// <summary>
+        /// All amount errors of the row under one heading, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string error in new string[] { BNJEError, LJJEError, SQLJJEError })
+                {
+                    if (error.Length > 0)
+                    {
+                        errors += (errors.Length > 0 ? ";" : RowHeading) + error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Only the three amounts are checked; every other column reports no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "BNJE": return BNJEError;
+                    case "LJJE": return LJJEError;
+                    case "SQLJJE": return SQLJJEError;
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        static string DescribeAmount(string title, string value)
+        {
+            // A blank amount is one that has not been filled in, not a mistake.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            decimal amount;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return string.Empty;
+            }
+            foreach (char c in value)
+            {
+                // Full-width forms look like ordinary digits on screen but do not parse.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    return title + "“" + value + "”含有全角字符,请改用半角数字";
+                }
+            }
+            return title + "“" + value + "”不是有效的数字";
+        }
     }
 }
